When a device group has no hand-entry method, the page for choosing how to add a device comes up empty and the user has nowhere to go. In that case it should offer the group's other ways of adding, but only those that lead to a page of their own, and no two choices that open the same page. Groups that do have hand-entry methods must keep exactly the list they have now.

With more kinds of choice on the page, the log also has to be trustworthy. Today every tap is logged as adding by master. Each tap should be logged once, with the page and connection type it really leads to, and falling back to the other ways should be logged too.

The constructor takes what AddedDevice.AddedTypes returns for the chosen group, keeps only the entries whose SubTypeConnection is Hand, and wraps each of them for the page. The comment above that filter already admits the consequence: if nothing matches, AddedTypes stays empty and the page has nothing to list. For the user that is a dead end, because a page whose only purpose is to offer a choice offers none.

The tap handler, however, can already do more than hand entry. It compares TypeConnection with SearchInInternet and AddDevice and has a separate navigation method for each, with hand entry as the final else. So for a group without hand methods, the means to add a device may well exist in the data and in the navigation code, and it is only the filter that hides it. The fix belongs where the list is made.

The simplest idea is to drop the filter altogether. I reject it, because groups that have hand methods would suddenly show extra choices. The filter is probably there because another page offers the automatic ways first, so I want it to win whenever it finds anything. The other ways come in only when the hand list is empty.

The second idea is to fall back to everything AddedTypes returns. That is wrong as well, because of the final else. An entry that is neither SearchInInternet nor AddDevice goes to the hand-entry page. In the fallback case such an entry is by definition not marked Hand, so offering it would send the user to a hand-entry form for a method that is not hand entry. The fallback must therefore be limited to connection types that have a destination of their own.

That means two pieces of code need the same knowledge: the list has to know which types have their own page, and the tap handler has to know where they lead. Writing the two enum values out twice would work today and drift apart as soon as a third destination appears. I prefer one dictionary, ownRoutes, keyed by TypeConnection. The fallback asks it whether a key exists, and the tap handler looks the route up in it, using handRoute when there is none. The meaning of the old else branch is preserved exactly.

A route needs two things: the method that opens the page, and the text for the log. A small private class, AddRoute, holds both. The text matters because the present logging is misleading. Before any branching, the handler writes that it goes to CheckTypeDevicePage with the connection type for adding by master, whatever was tapped. The hand and search methods then write a second line of their own, while the master method writes none. A search tap therefore leaves two lines that contradict each other, and the hand line names CheckTypeDevicePage although the page pushed is HandEnterPage.

I could leave that alone as a separate matter, but the fallback makes it worse. Once the page can show search and master entries for groups that used to show nothing, the log is the natural place to check which way the user took. With the text on the route, the handler writes one line per tap, after the route is known, and the individual methods no longer log. The wording keeps the existing Russian phrasing, with the page name corrected where it was wrong.

Take a group for which AddedTypes returns three entries, none marked Hand: one AddDevice and two SearchInInternet. Under the present lines the filter yields zero entries and the page is empty. Under the new lines the hand list is empty, all three pass the ownRoutes check, and grouping by TypeConnection leaves two items: AddDevice first, then SearchInInternet. Tapping the second logs InHomeNetworkPagePage with the home-network search text, once, and runs ChangeSearchInNetwork.

Now take a group with one Hand entry and one SearchInInternet entry that is not Hand. The present lines give one item, and so do the new ones, because PickMethods returns the hand list as soon as it has anything in it. The second entry is never considered. If the Hand entry has a TypeConnection outside the two routed values, a tap still ends in ChangeHandAdded; what differs is the log, which goes from a master line followed by a hand line to a single hand line naming HandEnterPage.

The grouping deserves a word. Both search and master navigation build their page from Groups and DeviceType.RealtypeDevice, plus the connection type, and nothing else from the tapped item is passed on. Two fallback entries with the same TypeConnection would thus open identical pages, and showing both would only confuse. GroupBy yields groups in order of first appearance, so the order AddedTypes gives is respected. I do not apply this to hand entries, since their list must stay as it is.

If a group has neither hand methods nor routed ones, the list is still empty. I do not invent an entry for that case: the view model has no basis for claiming that a method exists. The fallback writes a log line with the group and the number of other methods offered, so a zero there makes such a group easy to spot in the configuration.

Construction order matters in one respect. PickMethods reads ownRoutes, so the dictionary has to be filled before the list is built, and I leave a comment saying so. The routes hold method groups of the same instance, which is safe in the constructor because nothing calls them until a tap. The guard in the handler is not affected: App.ClickControl is cleared before the route is looked up, and restored once the awaited Open completes. If Open throws, the exception still surfaces at an await in the handler, as it did from the direct calls.

For callers nothing changes shape. The page creates the view model with a device type and itself, and passes the tapped item's binding context to ChangeTypeSetupCommand, and both keep working. AddedTypes remains a List of TypeAddDeviceViewModel, so fallback items are the same kind of object as before. I still have to check how the page's template renders items with SearchInInternet and AddDevice; since it binds to items that expose TypeConnection, it probably copes, but a picture or caption chosen by type is worth a look.

Tests should pin down the selection first: hand entries only when at least one exists, routed entries without repeats when none does, unrouted entries left out of the fallback, and an empty list when nothing qualifies. After that come the taps: each of the three kinds should open its page and write exactly one navigation line naming that page. The descriptive comment at the top also has to tell the new story, since the present one speaks of wrapping hand-entry methods alone, and the AddedTypes property, which has no comment now, should get one.

@@ -1,10 +1,10 @@
 /*
  * Backs the page where the user picks how to add a device of one type. The constructor keeps the
- * chosen DeviceType, copies its group into Groups, and wraps each hand-entry method that
- * AddedDevice.AddedTypes returns for that group in a TypeAddDeviceViewModel. A tap runs
- * ChangeTypeSetup, which uses the shared App.ClickControl guard and routes by the item's
- * TypeConnection. It goes to the home-network search page, to the same page in AddDevice mode, or
- * to the hand-entry page.
+ * chosen DeviceType, copies its group into Groups, and wraps the methods that PickMethods selects
+ * for that group in TypeAddDeviceViewModel items: the hand-entry methods or, when the group has
+ * none, the methods with a route of their own. A tap runs ChangeTypeSetup, which uses the shared
+ * App.ClickControl guard and follows the route of the item's TypeConnection. It goes to the
+ * home-network search page, to the same page in AddDevice mode, or to the hand-entry page.
  */
 using LastVersionUA.Views;
 using System;
@@ -37,6 +37,8 @@
             }
         }
 
+        // The choices shown on the page: hand-entry methods, or the other ways of adding when the
+        // group has no hand-entry method.
         public List<TypeAddDeviceViewModel> AddedTypes { get; set; }
 
         public ICommand ChangeTypeSetupCommand { get; set; }
@@ -44,6 +46,11 @@
         public CheckTypeSetupPage CheckTypeSetupPage { get; set; }
 
         private DeviceType DeviceType { get; }
+
+        // Connection types that lead to a page of their own; every other type takes handRoute.
+        private readonly Dictionary<TypeConnection, AddRoute> ownRoutes;
+
+        private readonly AddRoute handRoute;
 
         public CheckTypeSetupViewModel(DeviceType groups, CheckTypeSetupPage checkTypeSetupPage)
         {
@@ -52,10 +59,21 @@
             CheckTypeSetupPage = checkTypeSetupPage;
             AddedTypes = new List<TypeAddDeviceViewModel>();
 
-            // Only entries whose SubTypeConnection is Hand are offered; if none match, AddedTypes
-            // stays empty and the page has nothing to list.
-            List<AddedDevice.TypeAddDevice> addedTypesList = AddedDevice.AddedTypes(groups.DeviceTypeNumber).Where(x => x.SubTypeConnection == SubTypeConnection.Hand).ToList();
-            foreach (AddedDevice.TypeAddDevice item in addedTypesList)
+            // Filled before the list is built, because PickMethods asks which types have a route.
+            ownRoutes = new Dictionary<TypeConnection, AddRoute>
+            {
+                {
+                    TypeConnection.SearchInInternet,
+                    new AddRoute("InHomeNetworkPagePage, с типом подключения ПОИСК В ДОМАШНЕЙ СЕТИ", ChangeSearchInNetwork)
+                },
+                {
+                    TypeConnection.AddDevice,
+                    new AddRoute("InHomeNetworkPagePage, с типом подключения ДОБАВЛЕНИЕ МАСТЕРОМ", ChangeMasterAdded)
+                }
+            };
+            handRoute = new AddRoute("HandEnterPage, с типом подключения РУЧНОЕ ДОБАВЛЕНИЕ", ChangeHandAdded);
+
+            foreach (AddedDevice.TypeAddDevice item in PickMethods(groups.DeviceTypeNumber))
             {
                 AddedTypes.Add(new TypeAddDeviceViewModel(item));
             }
@@ -63,6 +81,31 @@
             // ChangeTypeSetup is async void, so the command returns at its first await; its
             // exceptions are caught inside it, not by the command.
             ChangeTypeSetupCommand = new Command(obj => ChangeTypeSetup(obj));
+        }
+
+        /// <summary>
+        /// Selects the methods to offer for a group. Hand-entry methods win whenever there are any;
+        /// otherwise the methods with a route of their own are offered, one per TypeConnection.
+        /// </summary>
+        private List<AddedDevice.TypeAddDevice> PickMethods(Groups group)
+        {
+            List<AddedDevice.TypeAddDevice> allMethods = AddedDevice.AddedTypes(group).ToList();
+            List<AddedDevice.TypeAddDevice> handMethods = allMethods.Where(x => x.SubTypeConnection == SubTypeConnection.Hand).ToList();
+            if (handMethods.Count > 0)
+            {
+                return handMethods;
+            }
+
+            // A type without its own route would open the hand-entry page, which is wrong for a
+            // method not marked Hand, so it is left out. Methods that share a TypeConnection open
+            // the same page, so only the first of them is kept.
+            List<AddedDevice.TypeAddDevice> otherMethods = allMethods
+                .Where(x => ownRoutes.ContainsKey(x.TypeConnection))
+                .GroupBy(x => x.TypeConnection)
+                .Select(x => x.First())
+                .ToList();
+            CustomLogger.Info($"Нет ручного добавления для группы {group}, предложено других способов: {otherMethods.Count}");
+            return otherMethods;
         }
 
         private async void ChangeTypeSetup(object obj)
@@ -79,21 +122,14 @@
                     if (tad != null)
                     {
                         App.ClickControl = false;
-                        CustomLogger.Info("Переход на страницу: CheckTypeDevicePage, с типом подключения ДОБАВЛЕНИЕ МАСТЕРОМ");
-                        // Any TypeConnection other than SearchInInternet and AddDevice is treated
-                        // as hand entry.
-                        if (tad.TypeConnection == TypeConnection.SearchInInternet)
+                        // Any TypeConnection without a route of its own is treated as hand entry.
+                        AddRoute route;
+                        if (!ownRoutes.TryGetValue(tad.TypeConnection, out route))
                         {
-                            await ChangeSearchInNetwork();
+                            route = handRoute;
                         }
-                        else if (tad.TypeConnection == TypeConnection.AddDevice)
-                        {
-                            await ChangeMasterAdded();
-                        }
-                        else
-                        {
-                            await ChangeHandAdded();
-                        }
+                        CustomLogger.Info("Переход на страницу: " + route.LogText);
+                        await route.Open();
                         // Restored only after the push has been awaited; if it throws, the catch
                         // block restores it instead.
                         App.ClickControl = true;
@@ -109,7 +145,6 @@
 
         private async Task ChangeHandAdded()
         {
-            CustomLogger.Info("Переход на страницу: CheckTypeDevicePage, с типом подключения РУЧНОЕ ДОБАВЛЕНИЕ");
             // When the config lists exactly two device types, the last one is used instead of this
             // page's group; one is the "No Check Device" entry, which GetListAddedDevices filters out.
             Groups group = App.OEMConfigApp.DeviceNameList.Count == 2 ? App.OEMConfigApp.DeviceNameList.Last().DeviceTypeNumber : Groups;
@@ -119,7 +154,6 @@
         private async Task ChangeSearchInNetwork()
         {
             BaseModelDevice.StackIsOpen = false;
-            CustomLogger.Info("Переход на страницу: InHomeNetworkPagePage, с типом подключения ПОИСК В ДОМАШНЕЙ СЕТИ");
             var page = new InHomeNetworkPagePage(TypeConnection.SearchInInternet, Groups, DeviceType.RealtypeDevice);
             await CheckTypeSetupPage.Navigation.PushAsync(page);
             // Set only after the push has been awaited, so the flag is still false while the push
@@ -133,6 +167,23 @@
         }
 
         /// <summary>
+        /// Where a tap leads: the page and connection type written to the log, and the method that
+        /// opens the page.
+        /// </summary>
+        private class AddRoute
+        {
+            public AddRoute(string logText, Func<Task> open)
+            {
+                LogText = logText;
+                Open = open;
+            }
+
+            public string LogText { get; }
+
+            public Func<Task> Open { get; }
+        }
+
+        /// <summary>
         /// Wraps an AddedDevice.TypeAddDevice and writes TypeConnection changes straight through to
         /// it, raising change notification only when the value differs.
         /// </summary>
